The import frame offers a Browse button to choose a file or folder, but it does not accept one dropped from the file explorer. On screens that hold several of these frames, the user has to go through a dialog for each one, often with the right folder already open alongside. Dropping a single file on a frame, or a single folder when the frame works on folders, should fill in its path exactly as browsing does, and should not start the import. Anything the Browse button would not offer, including file types outside the dialog's filter, must be refused while hovering.

The path of a frame is chosen in btParcourir_Click. In folder mode it opens fbdRepertoire, otherwise ofdFichier, and after an OK it writes the result to CheminTextBox and a folder to Etat.DernierCheminSelection. The constructor calls InitializeComponent and nothing else, and neither it nor the click handler deals with files dragged onto the frame. The need is real on a screen such as the consumption one, which holds several of these frames: every path costs a dialog, even when the explorer window is already open on the right folder.

I want a drop to be a second way of browsing and nothing more. It has to leave the same two traces as the button, the text and the remembered folder, and it has to stop there. Starting the control on drop is tempting, but btParcourir_Click does not do so, and some screens hide the save button and call GererImportFichier themselves. A drop that launched the import would bypass their sequence.

The two branches of the click handler each write the path and the remembered folder in their own way: the folder itself in one, the directory of the file in the other. A third copy for the drop would be one too many, so I move that pair of assignments into RetenirChemin, which picks the folder to remember from _gererEnRepertoire. The dialogs keep their starting folder and their OK test, and the values stored after a browse are the ones stored today.

The same reasoning applies to the existence test at the top of GererImportFichier. Today it is a conditional on the mode, with Directory.Exists on one side and File.Exists on the other, each negated. The drop needs exactly that question answered for a candidate path, so CheminExiste holds it and GererImportFichier negates the result. For an empty box both methods return false, so the message asking for an existing file or folder still appears and the method still returns early.

LireCheminDepose is where a drop is judged. It returns the path when the drop is usable and null when it is not, and both drag handlers ask it. Having one judge means the pointer shown on entry and the outcome on release follow the same rules. Splitting the test between the two handlers would invite a frame that shows the copy pointer and then silently does nothing, or the reverse.

The first rule is that the Browse button must be visible and enabled. I cannot assume that it always is: a screen or the base class probably locks a frame in some states, and a drop must not become a way round that. Tying the drop to the button's own state means no new setting to keep in step, and no screen has to change to benefit from the drop or to block it. The cost is that drops and browsing cannot be switched separately, which nothing asks for.

The second rule is that the drop carries exactly one path. The frame has one text box, so with two files there is no good answer: taking the first depends on the order the explorer hands them over, which the user does not control. Refusing is clearer. Dragged text, or an attachment that does not arrive as a file on disk, does not offer the FileDrop format and is refused before any path is read.

The third rule is the mode. A folder dropped on a frame that expects a file fails File.Exists, and a file dropped on a folder frame fails Directory.Exists, so both are refused by CheminExiste without a special case. The mode is read at the time of the drag, not in the constructor. That matters because the charges screen sets GererEnRepertoire from the establishment's import type after the frame is built.

The last rule concerns file types. The open dialog may carry a filter, and a drop that ignored it would accept files the dialog does not propose. ExtensionAcceptee therefore reads ofdFichier.Filter itself instead of adding a second list that each screen would have to fill in. Labels and patterns alternate around the bar character, so the patterns are at the odd positions, and several patterns are separated by semicolons. The comparison ignores case, since the platform's file names do.

I keep that reading deliberately simple. An empty filter accepts everything. A pattern whose extension is missing or contains a wildcard, such as the usual one for all files, also accepts everything, and a pattern with a fixed start of name is compared on its extension alone. So the check can be a little more generous than the dialog for unusual patterns, but it does not refuse a file that the dialog lists through an ordinary pattern. Writing a full wildcard matcher for this would be out of proportion.

Take a frame in file mode whose filter is "Texte|*.txt;*.csv", and the file D:\Depot\charges.CSV. Under the present lines a drop has no effect, and the user must browse to it. Under the new lines the filter splits into a label and one pattern group, the second pattern gives .csv, which matches .CSV, and the pointer shows a copy. On release the text box holds D:\Depot\charges.CSV and the remembered folder is D:\Depot, the same pair that choosing the file in the dialog stores. Dropping D:\Depot itself on that frame is refused; in folder mode it is accepted, and both values become D:\Depot.

The wiring goes in the constructor, after InitializeComponent. AllowDrop is set on the frame alone: the system looks for a drop target from the window under the pointer up through its parents, so the labels and the text box inside should not need their own registration. Registering a drop target requires a single-threaded apartment, which the file dialogs already require, so I expect no new constraint on the program. Setting it here also gives every existing screen the behaviour without touching any of them.

Errors need some care in the release handler. An exception that escapes a drop callback tends to be lost on its way back through the drag and drop machinery, so that handler catches it and calls AfficherErreur, as the cancel handler just above already does. It also reads the path again instead of keeping the one seen on entry, because the file can vanish in between; in that case nothing is written. A refusal shows no message, since the pointer already says it.

Tests should pin down the accepted and refused cases with a DataObject holding a path array: one matching file, two files, a file of another type, a folder in each mode, and a disabled Browse button. They should also check that an accepted drop writes the text and the remembered folder without calling MethodeImport. Browsing in both modes deserves a check that the same two values are stored as before. The drag itself over the inner labels is best tried by hand on a real screen.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a file or folder, runs the screen's control on it and shows the result, the
- * report and a cancel action. The path goes through GererImportFichier, which calls the screen's
+ * Lets the user pick a file or folder, by browsing or by dropping it on the frame, runs the
+ * screen's control on it and shows the result, the report and a cancel action. A drop only fills
+ * in the path, as browsing does. The path goes through GererImportFichier, which calls the screen's
  * MethodeImport delegate. That delegate reports back only by setting DsControle, which fills the
  * error counts and writes the XML and HTML report next to NomFichierHtml. FicImport is then reread
  * by its Id, and its setter refreshes the counts and the report link. NomFichierHtml and FicImport
@@ -67,6 +68,11 @@
         public ucImportFichier()
         {
             InitializeComponent();
+            // The frame itself is the drop target, so a drop on one of its labels or on the text
+            // box reaches these handlers too.
+            AllowDrop = true;
+            DragEnter += ucImportFichier_DragEnter;
+            DragDrop += ucImportFichier_DragDrop;
         }
 
         #endregion
@@ -218,7 +224,7 @@
             {
                 // An empty or missing path fails the check that matches the mode, so only the
                 // message is shown and nothing else runs.
-                if (_gererEnRepertoire ? !Directory.Exists(CheminTextBox) : !File.Exists(CheminTextBox))
+                if (!CheminExiste(CheminTextBox))
                 {
                     MessageEnc.MessageInfo(TitreFichier, _gererEnRepertoire ? "Veuillez choisir un dossier existant." : "Veuillez choisir un fichier existant.");
                     return;
@@ -320,6 +326,70 @@
             }
         }
 
+        /// <summary>
+        /// Vrai si le chemin est un dossier existant (mode dossier) ou un fichier existant.
+        /// </summary>
+        private bool CheminExiste(string chemin)
+        {
+            return _gererEnRepertoire ? Directory.Exists(chemin) : File.Exists(chemin);
+        }
+
+        /// <summary>
+        /// Retient le chemin choisi et le dossier proposé au prochain choix.
+        /// </summary>
+        private void RetenirChemin(string chemin)
+        {
+            CheminTextBox = chemin;
+            // Both modes store a folder: the chosen folder itself, or the chosen file's directory.
+            Etat.DernierCheminSelection = _gererEnRepertoire ? chemin : Path.GetDirectoryName(chemin);
+        }
+
+        /// <summary>
+        /// Chemin déposé sur le cadre, ou null si le bouton de choix ne permettrait pas de le choisir.
+        /// </summary>
+        private string LireCheminDepose(IDataObject donnees)
+        {
+            // A drop is only another way of browsing, so it follows the state of the button.
+            if (!btParcourir.Visible || !btParcourir.Enabled || !donnees.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] chemins = donnees.GetData(DataFormats.FileDrop) as string[];
+            // The frame holds a single path, so a drop of several files is refused.
+            if (chemins == null || chemins.Length != 1 || !CheminExiste(chemins[0]))
+            {
+                return null;
+            }
+            return _gererEnRepertoire || ExtensionAcceptee(chemins[0]) ? chemins[0] : null;
+        }
+
+        /// <summary>
+        /// Vrai si l'extension du fichier est proposée par le filtre de la fenêtre de choix.
+        /// </summary>
+        private bool ExtensionAcceptee(string chemin)
+        {
+            if (string.IsNullOrEmpty(ofdFichier.Filter))
+            {
+                return true;
+            }
+            // Labels and patterns alternate, as in "Texte|*.txt;*.csv": patterns are at odd positions.
+            string[] parties = ofdFichier.Filter.Split('|');
+            for (int i = 1; i < parties.Length; i += 2)
+            {
+                foreach (string motif in parties[i].Split(';'))
+                {
+                    string extension = Path.GetExtension(motif.Trim());
+                    // A pattern without a plain extension, such as *.*, accepts every file.
+                    if (extension.Length == 0 || extension.IndexOfAny(new char[] { '*', '?' }) >= 0
+                        || string.Equals(extension, Path.GetExtension(chemin), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Evènements
@@ -328,13 +398,10 @@
         {
             if (_gererEnRepertoire)
             {
-                // Both branches store a folder: the folder itself in this branch, and the chosen
-                // file's directory in the other.
                 fbdRepertoire.SelectedPath = Etat.DernierCheminSelection;
                 if (fbdRepertoire.ShowDialog() == DialogResult.OK)
                 {
-                    CheminTextBox = fbdRepertoire.SelectedPath;
-                    Etat.DernierCheminSelection = fbdRepertoire.SelectedPath;
+                    RetenirChemin(fbdRepertoire.SelectedPath);
                 }
             }
             else
@@ -342,8 +409,7 @@
                 ofdFichier.InitialDirectory = Etat.DernierCheminSelection;
                 if (ofdFichier.ShowDialog() == DialogResult.OK)
                 {
-                    CheminTextBox = ofdFichier.FileName;
-                    Etat.DernierCheminSelection = Path.GetDirectoryName(ofdFichier.FileName);
+                    RetenirChemin(ofdFichier.FileName);
                 }
             }
         }
@@ -375,6 +441,29 @@
                 // null delegate throws and the exception is caught below.
                 _methodeAnnulerFichier();
                 TreeViewMenu.GetInstance().GererAffichageMenu();
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur(ex);
+            }
+        }
+
+        private void ucImportFichier_DragEnter(object sender, DragEventArgs e)
+        {
+            // The pointer is the only answer to a refused drop: no message is shown.
+            e.Effect = LireCheminDepose(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ucImportFichier_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Read again, because the file can have disappeared since the pointer entered.
+                string chemin = LireCheminDepose(e.Data);
+                if (chemin != null)
+                {
+                    RetenirChemin(chemin);
+                }
             }
             catch (Exception ex)
             {
